A gateway that has an id but no name cannot be turned into a gateway object today. Whether it comes from the inventory or from the destination network of an L2 extension, a null or blank name is treated as a fatal error, so one unnamed gateway can spoil a whole listing or hide an extension that is otherwise fine. Such a gateway should be returned, with its id shown as its name. Gateways that do have a name must keep it exactly as the server sent it, and a missing id must still be an error.

Both conversions here treat the id and the name as equally mandatory. For an inventory item, validation demands a non-blank GetObjectId and a non-blank GetName; for a destination network, it demands the same of GetGatewayId and GetGatewayName. Only then is an HCXGatewayImpl built from the two strings and the client. The comments state this as the rule, so the strictness is deliberate, but I think it is wrong for the name.

The two values do different jobs. The id is what identifies the gateway, and an object without one is of no use to anybody. The name is a label for people. A null or blank label says nothing about whether the gateway exists or can be referred to, yet the present check rejects the item just as firmly as it would for a missing id. By the header's account, the resulting ArgumentException is then rethrown through ArgumentToCisException with the label HCXGateway.

The damage goes beyond the one gateway. The inventory service adds the result of FromInventory to a list of gateways, and the network extension builder calls FromL2Network to fill in the destination gateway. Neither call has an obvious way to carry on with a partial result, so an exception from here probably ends the whole listing, or loses an extension whose only fault is an unlabelled gateway at the far end.

Take an inventory item with object id "gw-17" and a null name. Today ValidateServerObject passes the id and then fails on GetName, so no gateway comes back. With the new lines the id check passes, validation does not examine the name, and the result has id "gw-17" and name "gw-17". A destination network with gateway id "gw-17" and a gateway name of three spaces goes the same way: rejected now, and given "gw-17" as its name afterwards. An item with id "gw-17" and name "edge-a" yields "edge-a" both before and after.

I considered simply dropping the name check and passing the raw value on. That would let null or blank names into HCXGatewayImpl, and code that displays or matches on the name has so far been able to rely on it being filled in. The constructor may also have checks of its own, which would bring the same failure back from a different spot. Using the id keeps the promise that a gateway always has a non-blank name, because the id has already been validated by the time the name is chosen. A fixed placeholder text would keep that promise too, but two unnamed gateways would then look the same, while their ids should tell them apart.

Skipping unnamed gateways in the callers is the other route, and I like it less. It would hide a real gateway from the user without a word, and the extension path would need its own answer for a destination that is missing. The decision about what makes a gateway usable belongs where the gateway is built, so one small helper, NameOrId, serves both paths and they cannot drift apart.

The helper tests with string.IsNullOrWhiteSpace, which should draw the same line as the ValidateNotNullOrWhiteSpace check it replaces: null, empty and whitespace-only names fall back, and everything else passes through. I do not trim. A name such as " edge-a " is accepted today with its spaces, and altering it would be a separate decision that could upset a comparison with the server's own value. In both methods validation still runs before the getters are read for construction, so a null item or a blank id fails just as it does now, before the fallback is reached.

Callers will notice one thing: a gateway can now carry a name equal to its id, where formerly there was an exception. If something filters gateways by name, an unnamed one will match on its id, which seems helpful rather than harmful. The summaries on both methods say that the name must be non-blank, so they have to change along with the behaviour, and the header should mention the fallback as well, since it describes what each result carries.

Tests should cover each path separately, because they read different getters. For each I would pin down a null name, an empty name and a whitespace-only name, all giving the id as the name; a normal name coming through unchanged; and one with surrounding spaces left alone. The other half matters as much: a blank id must still raise the converted exception even when the name is present, so that nobody later makes the fallback work in the opposite direction.

@@ -2,7 +2,8 @@
  * Produces HCXGatewayImpl objects from two sources: an inventory response item, and the
  * destination network of an L2 extension. Each result carries only an id, a name and the shared
  * client. Both paths validate first and rethrow any ArgumentException via ArgumentToCisException
- * with the label HCXGateway.
+ * with the label HCXGateway. Only the id is mandatory: a gateway that comes without a name is
+ * given its id as the name, so the name of a result is never blank.
  */
 using System;
 using evteto.hcx.l2extension.model;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Inventory items supply the id through GetObjectId, and both that id and the name must be
-        /// non-blank.
+        /// Inventory items supply the id through GetObjectId, and that id must be non-blank. An item
+        /// with a null or blank name is still a usable gateway and takes the id as its name.
         /// </summary>
         public Types.HCXGateway FromInventory(Server.InlineResponse2001 item)
         {
@@ -32,7 +33,7 @@
                 this.ValidateServerObject(item);
                 return new HCXGatewayImpl(
                     id: item.GetObjectId(),
-                    name: item.GetName(),
+                    name: NameOrId(item.GetName(), item.GetObjectId()),
                     client: this.Client
                 );
             }
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The gateway takes the destination network's gateway id and gateway name, not the
-        /// network's own identity. Both must be non-blank.
+        /// network's own identity. The gateway id must be non-blank. A null or blank gateway name is
+        /// replaced by the gateway id, so that the extension can still be described.
         /// </summary>
         public Types.HCXGateway FromL2Network(L2ExtensionDetailsDestinationNetwork item)
         {
@@ -53,7 +55,7 @@
                 this.ValidateServerObject(item);
                 return new HCXGatewayImpl(
                     id: item.GetGatewayId(),
-                    name: item.GetGatewayName(),
+                    name: NameOrId(item.GetGatewayName(), item.GetGatewayId()),
                     client: this.Client
                 );
             }
@@ -66,15 +68,30 @@
         private void ValidateServerObject(Server.InlineResponse2001 item)
         {
             this.ValidateNotNull(item, nameof(item));
+            // The name is not checked: NameOrId covers a blank one.
             this.ValidateNotNullOrWhiteSpace(item.GetObjectId(), nameof(item.GetObjectId));
-            this.ValidateNotNullOrWhiteSpace(item.GetName(), nameof(item.GetName));
         }
 
         private void ValidateServerObject(L2ExtensionDetailsDestinationNetwork item)
         {
             this.ValidateNotNull(item, nameof(item));
+            // The gateway name is not checked: NameOrId covers a blank one.
             this.ValidateNotNullOrWhiteSpace(item.GetGatewayId(), nameof(item.GetGatewayId));
-            this.ValidateNotNullOrWhiteSpace(item.GetGatewayName(), nameof(item.GetGatewayName));
+        }
+
+        /// <summary>
+        /// Picks the name of a gateway whose id has already been validated. A name with any visible
+        /// text is returned exactly as given, without trimming. A null, empty or whitespace-only
+        /// name gives the id instead.
+        /// </summary>
+        private static string NameOrId(string name, string id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+
+            return name;
         }
     }
 }
